Searching for a patient by identifier is a dead end when the identifier is ambiguous. The caller learns only that more than one match exists, not which patients or medical records matched, so a user has nothing to choose from. Likewise, when one patient matches but has several medical records, the patient comes back without any record. ROI users need a way to get every patient an identifier matches, each with its medical records, under the same privileges, input rules and configured identifier method. The existing single-patient search must keep its signature, results and errors.

FindPatientByPatientID answers one narrow question: does this identifier lead to exactly one patient? When it has several matches instead, the method returns null and sets foundMultiple to true. That flag is everything the caller gets. The records or patients that caused the ambiguity have already been fetched at that point, in mrnList or mpi, and they are simply dropped. A screen built on this can tell the user that there are several, but it cannot show them.

There is a quieter version of the same gap in the master patient index branch. One matched patient with several medical records is returned, but relatedMRN is set only when mrns.Count is exactly 1. The caller then holds a patient, a null record and a foundMultiple of false. Nothing there says that records exist and that one has to be picked.

Take identifier "12345" with the system set to search by medical record number, and suppose two records carry it, one with MasterPatientIndexID 7 and one with 9. Under the present lines mrnList.Count is 2, so matchingMpi and relatedMRN stay null and foundMultiple is true. With a listing search the same input gives two matches, patient 7 with its record and patient 9 with its record, which is what a person needs in order to choose.

Now suppose both of those records have MasterPatientIndexID 7. The present method gives exactly the same answer as before, null and true, although only one patient is involved. The listing should give a single match for patient 7 holding two records. That is why I group by patient in the record number branch instead of returning a flat list of records: the ambiguity is then visibly about the record and not about the person.

It is tempting to make FindPatientByPatientID itself return patient 7 in that case. I leave it alone. Callers reach this module through the ROI module's Patient property and probably treat foundMultiple as a reason to stop, so turning a true into a false changes their behaviour without their asking. I only extend the comments there, so that they state the case plainly and point to the listing.

I also consider having the single search run on top of the listing, taking the first match when there is one. That would be tidy, but it would make every ambiguous single search load a patient for each distinct index, only to throw them all away, and any failure while loading them would become a new failure of the old method. Keeping the two lookups separate costs a few parallel lines and leaves the old path's queries as they are.

What the two searches must share is everything before the lookup: the privilege check, the rules on the value, and the PatientIDMethod setting with its exception for None. If those were copied, they could drift apart, and an identifier accepted by one search might be refused by the other. So that front part becomes a private helper, PreparePatientIDSearch, which returns whether to search by medical record number. It takes patientID by ref because the lookup has to use the cleaned value, not the one the user typed. The ref goes no further than each public method's own parameter, so the caller's string is untouched.

The order of events in FindPatientByPatientID survives this. The helper runs first, so a refusal still comes before any lookup, and the two null initialisations move after it. That move is harmless: the out parameters are of no use to a caller when an exception leaves the method, and they are still assigned on every normal return. A setting that is neither None nor MRN still means the index search, because the helper returns only the comparison with MRN.

For the result I add a small nested type, PatientMatch, with a Patient and a list of Records. Nesting it in the module keeps it next to the only code that creates it, and the internal constructor keeps that so for other assemblies. In the record number branch I look for an existing match by comparing the MasterPatientIndexID of its first record with that of the current one. Every match in that branch receives a record as soon as it is created, so index 0 is always there. It also means the grouping does not depend on the loaded patient object. Whether MasterPatientIndex.FromID can return null for a dangling index still has to be checked; if it can, the match keeps its records and has a null Patient, which mirrors what the single search hands back for a lone record.

In the index branch each patient found becomes one match, and its records come from MedicalRecord.FromMPIID. A patient without records stays in the list with an empty Records, since the identifier did match. This is one record query per patient, which I accept because an identifier search probably yields a handful of patients. When nothing matches at all, the list is empty and not null, so a caller can loop over it directly. Matches and records keep the order in which the lookups deliver them; I have no basis in this code for a better one.

The index search also reports a flag through valueDocumentsFiltered, and the listing ignores it. I do not know precisely what a caller should conclude from it, and exposing a value that I cannot explain would be worse than leaving it for a later decision.

Tests should pin both sides. For the listing: two records under different patients give two matches, two records under one patient give one match with two records, an index match with three records carries all three, and an unknown identifier gives an empty list. For the single search: the shared-patient case still yields null with foundMultiple true, and a single index match with several records still yields the patient with a null relatedMRN. Both methods should throw InvalidOperationException when the setting is None, and the same ArgumentException for a value longer than PatientIDMaxLength, which is 20. Running those refusals against both methods is what guards the shared front part.

@@ -4,7 +4,9 @@
  * wildcards, and after trimming must be at most 20 characters. The system's PatientIDMethod
  * setting then picks a search by medical record number or by master patient index; the None
  * setting throws. A patient and the related record are returned only when the match is
- * unambiguous, and the out flag reports whether more than one match was found.
+ * unambiguous, and the out flag reports whether more than one match was found. A second search
+ * applies the same rules but lists every matching patient with the medical records found, so
+ * that a user can choose among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,10 @@
         #region Public Methods
 
         private const long PatientIDMaxLength = 20;
-        public MasterPatientIndex FindPatientByPatientID( string patientID, out MedicalRecord relatedMRN, out bool foundMultiple )
+
+        // Common start of every search by patient ID: checks privileges, validates and trims the
+        // value, and returns true to search by medical record number or false to search by MPI.
+        private bool PreparePatientIDSearch( ref string patientID )
         {
             // Holding either privilege is enough to search.
             this.CheckPermissions( ROIPrivilegeType.NewROI, ROIPrivilegeType.FulfillROI );
@@ -65,22 +70,29 @@
                 throw new ArgumentException( string.Format( "Value must be less than or equal to {0} characters", PatientIDMaxLength ) );
             }
 
-            MasterPatientIndex matchingMpi = null;
-            relatedMRN = null;
-
             var patientLoadMethod = ROISystemSettings.GetROISystemSettings( this.Session.DataSourceName ).PatientIDMethod;
             if( patientLoadMethod == Meldanix.Common.MedicalRecords.ROI.PatientIDMethod.None )
             {
                 throw new InvalidOperationException( "System must be configured for either 'MRN' or 'MPI' as the patient identifier in order to search" );
             }
 
-            // Any setting other than None and MRN falls through to the MPI search in the else
-            // branch.
-            if( patientLoadMethod == Meldanix.Common.MedicalRecords.ROI.PatientIDMethod.MRN )
+            // Any setting other than None and MRN means the MPI search.
+            return patientLoadMethod == Meldanix.Common.MedicalRecords.ROI.PatientIDMethod.MRN;
+        }
+
+        public MasterPatientIndex FindPatientByPatientID( string patientID, out MedicalRecord relatedMRN, out bool foundMultiple )
+        {
+            bool searchByMRN = this.PreparePatientIDSearch( ref patientID );
+
+            MasterPatientIndex matchingMpi = null;
+            relatedMRN = null;
+
+            if( searchByMRN )
             {
                 var mrnList = MedicalRecord.FromMedicalRecordNumber( this.Session, patientID );
                 // One record yields both the record and its MPI. Zero or several records leave
-                // both null, and foundMultiple is true only when there are several.
+                // both null, and foundMultiple is true only when there are several, even if they
+                // all belong to one patient. FindPatientMatchesByPatientID tells these apart.
                 if( mrnList.Count == 1 )
                 {
                     relatedMRN = mrnList[0];
@@ -98,7 +110,8 @@
                     matchingMpi = mpi[0];
                     var mrns = MedicalRecord.FromMPIID( this.Session, matchingMpi.ID );
                     // A single MPI match is returned even when it has several medical records.
-                    // relatedMRN is set only when it has exactly one.
+                    // relatedMRN is set only when it has exactly one;
+                    // FindPatientMatchesByPatientID returns all of them.
                     if( mrns.Count == 1 )
                     {
                         relatedMRN = mrns[0];
@@ -111,6 +124,65 @@
             return matchingMpi;
         }
 
+        // Lists every patient that the identifier matches, each with its medical records. The
+        // list is empty when nothing matches.
+        public IList<PatientMatch> FindPatientMatchesByPatientID( string patientID )
+        {
+            bool searchByMRN = this.PreparePatientIDSearch( ref patientID );
+            var matches = new List<PatientMatch>();
+
+            if( searchByMRN )
+            {
+                var mrnList = MedicalRecord.FromMedicalRecordNumber( this.Session, patientID );
+                for( int i = 0; i < mrnList.Count; i++ )
+                {
+                    MedicalRecord record = mrnList[i];
+                    // Records of the same patient share one match. Every match made here has at
+                    // least one record.
+                    var match = matches.Find( m => m.Records[0].MasterPatientIndexID == record.MasterPatientIndexID );
+                    if( match == null )
+                    {
+                        match = new PatientMatch( MasterPatientIndex.FromID( this.Session, record.MasterPatientIndexID ) );
+                        matches.Add( match );
+                    }
+                    match.Records.Add( record );
+                }
+            }
+            else
+            {
+                var mpi = Search.MedicalRecordSearchProvider.SearchMasterPatientIndex( this.Session, patientID, out bool valueDocumentsFiltered );
+                for( int i = 0; i < mpi.Count; i++ )
+                {
+                    // A patient without medical records is still listed.
+                    var match = new PatientMatch( mpi[i] );
+                    var mrns = MedicalRecord.FromMPIID( this.Session, match.Patient.ID );
+                    for( int j = 0; j < mrns.Count; j++ )
+                    {
+                        match.Records.Add( mrns[j] );
+                    }
+                    matches.Add( match );
+                }
+            }
+
+            return matches;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // One patient matched by an identifier, with the medical records found for the match.
+        public class PatientMatch
+        {
+            internal PatientMatch( MasterPatientIndex patient )
+            {
+                this.Patient = patient;
+            }
+
+            public MasterPatientIndex Patient { get; }
+            public IList<MedicalRecord> Records { get; } = new List<MedicalRecord>();
+        }
+
         #endregion
 
     }
